The message-box helper in the master-data tests answers every box raised during an action with one and the same result. A test therefore cannot decline a confirmation and then accept the next one within a single action, and nothing checks that answering No to the delete prompt actually keeps the record. Today the suite only ever answers Yes to deletes. The helper should accept the answers in the order the boxes appear, with existing calls behaving exactly as before. Tests should then cover declined deletes for customers and for the sign-in user.

Say runs an action while a Windows Forms timer polls on the UI thread for Mono's MessageBoxForm. Each new visible box is recorded once through the seen set. Its private msgbox_text is read by reflection, and its DialogResult is set to the single answer parameter, which defaults to OK. Every box raised during that action therefore gets the same answer. Child calls Say with no answer. AddEditDelete and the user test pass DialogResult.Yes for the delete confirmation "คุณต้องการลบข้อมูลใช่หรือไม่ ?".

This leaves two gaps. The first is that nothing in the suite answers the confirmation with anything but Yes. The forms' delete handlers presumably go ahead only on Yes, but no test pins that down, so a handler that ignores the answer would pass every test. The second is that one action cannot raise two boxes and answer them differently. That is the natural way to check "decline, then accept" against the same selected row without the grid or selection changing between two Say calls.

I want Say to take its answers in order. The first box gets the first answer, the second box gets the second, and so on. Any box beyond the list gets the last answer, and when no answer is given every box gets OK. That keeps every present call unchanged. Say(action) still answers OK to everything, which Child and the save checks rely on. Say(action, DialogResult.Yes) still answers Yes to every box, as before. Making the parameter params DialogResult[] gives exactly this without touching any call site. The single-answer form becomes a one-element array, and the defaulted OK becomes the empty array case.

I considered adding a second overload that takes a list, and keeping the old signature beside it. But the old signature with a default value and a params overload would make Say(action) ambiguous to read. Two bodies would also have to be kept in step. A single params method is simpler and covers both.

The index comes from said itself. Inside the tick, after a box's text is added, said.Count is that box's one-based position. So the answer is answers[Math.Min(said.Count, answers.Length) - 1] when answers is not empty, and OK otherwise. Two examples show it. With answers No, Yes and two boxes, the first box sees said.Count 1 and gets answers[0], No, and the second sees 2 and gets answers[1], Yes. With answers Yes alone and three boxes, the counts 1, 2 and 3 all clamp to index 0, Yes. That matches today's result of one answer for all. With no answers, every box gets OK, as today's default does.

One edge is the foreach inside a single tick, which can handle more than one box if several are visible together. That cannot really happen with modal boxes raised one after another from the action, since the action is blocked until the current box closes. Even so, said.Count still advances per box inside the loop, so ordering stays right. Another edge is a box that stays visible into the next tick. The seen set already keeps it from being counted twice, so it cannot consume a second answer.

The doc comment on Say has to describe the ordered answers, and the file's header comment, which says Say "sets its result", should mention that results are taken in turn. The inline comment stating that setting DialogResult "closes the modal box with answer" becomes "with its answer". The return comment about an empty string meaning no box stays true.

For the tests, I am adding a customer test in the same shape as AddEditDelete. It adds A1 "แรก" and A2 "สอง" through the form, picks A2, and answers the delete confirmation with No. The returned text must be the confirmation alone. Rows on tbl_customer ordered by cust_id must still read "A1,แรก;A2,สอง". Pick(f, "A2") must still succeed, and since Pick uses Single, it throws if the grid lost the row. The test then runs two deletes inside one Say with No and then Yes. The returned text is the confirmation twice, joined by "|". Only the second delete removes A2, so after the form closes the table reads "A1,แรก".

In the user test, before the existing Yes delete, I add a delete answered No. It must return the confirmation and leave tsp at "1234". The comment already there notes that Program.Main asks for sign-in when tsp is not null. So a declined delete has to keep sign-in on, and the existing Yes delete afterwards still checks that tsp becomes null.

These additions only add checks. Every existing assertion stays, including the goods report rows, the refused key message and the permissions message read from said. Child still passes no answer, so refused menus are still acknowledged with OK.

One assumption has to be checked when running these: that frmCustomer and frmUsername keep the current row selected after a declined delete, so that the second Pick or the following delete acts on the same record. If a form rebinds its grid after the prompt, the Pick of A2 before the combined No/Yes run reselects it anyway. For the user test there is only u1, so the selection cannot drift.

@@ -3,7 +3,8 @@
  * the owner, users and permissions. Main builds a shown frmMain without its closing prompt, and
  * Child opens a form through a menu and keeps any message texts in said. Add, Type and Pick then
  * drive that child's buttons, text boxes and grid. Message boxes are answered by Say, which polls
- * on a timer for Mono's message-box window, records its text and sets its result; each test calls
+ * on a timer for Mono's message-box window, records its text and sets its result from the answers
+ * given, taken in turn; each test calls
  * NewDatabase itself and checks the tables with Rows.
  */
 using System;
@@ -41,10 +42,12 @@
         }
 
         /// <summary>
-        /// Runs action, answering each message box with answer, and returns the messages' texts
-        /// (Mono draws a message box's text itself, so Ui.Messages does not hold it).
-        /// </summary>
-        static string Say(Action action, DialogResult answer = DialogResult.OK)
+        /// Runs action, answering the message boxes in turn with answers, and returns the
+        /// messages' texts (Mono draws a message box's text itself, so Ui.Messages does not hold
+        /// it). The first box gets answers[0], the next answers[1] and so on; boxes beyond the
+        /// list get its last answer, and every box gets OK when no answer is given.
+        /// </summary>
+        static string Say(Action action, params DialogResult[] answers)
         {
             var said = new List<string>();
             var seen = new HashSet<Form>();
@@ -58,9 +61,10 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && seen.Add(f)).ToList())
                 {
                     // The box's text comes from its private msgbox_text field by reflection;
-                    // setting DialogResult then closes the modal box with answer.
+                    // setting DialogResult then closes the modal box with its answer, which
+                    // said.Count, now the box's position counted from one, picks from answers.
                     said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = answer;
+                    f.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(said.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
@@ -184,6 +188,31 @@
                 Assert.Equal("กรุณาระบุรหัสลูกค้า", Add(f, "cust_name", "ไม่มีรหัส"));
             }
             Assert.Null(Func.db.GetScalar("select cust_name from tbl_customer"));
+        }
+
+        [Fact]
+        public void A_declined_delete_keeps_the_record_and_a_later_one_removes_it()
+        {
+            db.NewDatabase();
+            using (var main = Main())
+            {
+                var f = Child<frmCustomer>(main, "mnucustomerToolStripMenuItem_Click");
+                Assert.Equal("", Add(f, "cust_id", "A1", "cust_name", "แรก"));
+                Assert.Equal("", Add(f, "cust_id", "A2", "cust_name", "สอง"));
+                Pick(f, "A2");
+                // Answered No, the confirmation leaves A2 in the table and in the grid, where
+                // Pick still finds it.
+                Assert.Equal("คุณต้องการลบข้อมูลใช่หรือไม่ ?", Say(() => Ui.Call(f, "btn_delete_Click"), DialogResult.No));
+                Assert.Equal("A1,แรก;A2,สอง", Rows("select cust_id,cust_name from tbl_customer order by cust_id"));
+                Pick(f, "A2");
+                // Two deletes in one run get No and then Yes, so only the second removes A2.
+                Assert.Equal("คุณต้องการลบข้อมูลใช่หรือไม่ ?|คุณต้องการลบข้อมูลใช่หรือไม่ ?", Say(() =>
+                {
+                    Ui.Call(f, "btn_delete_Click");
+                    Ui.Call(f, "btn_delete_Click");
+                }, DialogResult.No, DialogResult.Yes));
+            }
+            Assert.Equal("A1,แรก", Rows("select cust_id,cust_name from tbl_customer order by cust_id"));
         }
 
         /// <summary>
@@ -250,6 +279,9 @@
                 Assert.True(((TextBox)f.Controls.Find("txt_tsp", true)[0]).UseSystemPasswordChar);
                 Assert.False(((DataGridView)f.Controls.Find("dataGridView1", true)[0]).Columns.Contains("tsp"));
                 // Program.Main asks for sign-in when this is not null.
+                Assert.Equal("1234", Func.db.GetScalar("select tsp from tbl_username"));
+                // Declining the confirmation keeps the user, so sign-in stays on.
+                Assert.Equal("คุณต้องการลบข้อมูลใช่หรือไม่ ?", Say(() => Ui.Call(f, "btn_delete_Click"), DialogResult.No));
                 Assert.Equal("1234", Func.db.GetScalar("select tsp from tbl_username"));
                 Assert.Equal("คุณต้องการลบข้อมูลใช่หรือไม่ ?", Say(() => Ui.Call(f, "btn_delete_Click"), DialogResult.Yes));
             }
